When the player steps between rookies, the camera takes the same 0.4 seconds whether the next soldier stands beside the current one or at the far end of the row. A jump across several slots therefore becomes an abrupt sweep. Longer jumps should take proportionally more time, so the camera's motion stays readable. Moves to a neighbouring slot, and the first selection, should keep today's timing.

Every selection goes through SoldierStepForward, which walks the slots, hands the matching one to SelectSlot and deselects any other occupied slot that is selected. SelectSlot then calls MoveCameraTo with TWEEN_TO_SOLDIER_DURATION, a fixed 0.4f. Nothing on that path considers how far the camera has to go. A step to a neighbour looks fine, but a jump from one end of the row to the other covers several times the ground in the same time. The switcher probably wraps from the last rookie to the first, which is the obvious case, though that still has to be checked in the switcher itself.

I measure distance in slots rather than world units. The slots are an ordered list and the designer thinks in steps along it, so the index difference between the selected slot and the target is a natural measure. Using world distance from the camera would need its current position, and I would have to confirm how the camera controller exposes that. The distance between pivots is available, but it would need a reference spacing to keep a neighbour at 0.4 seconds. A flat increase of the constant would slow down every ordinary step just to help the rare long one.

The order of work matters. The loop deselects slots as it goes, so when the previously selected slot has a lower index than the target, it is already deselected by the time SelectSlot runs. The duration therefore has to be worked out before the loop and passed in. The search for the selected slot ignores empty ones, because the loop skips them too and a leftover selection there would never be undone by it. When no occupied slot is selected, as on a first tap, I return the plain base duration. Selecting the same slot again gives a distance of zero, and the lower bound on the extra steps stops that from shortening the tween.

Take the slot at index 1 selected and a step to index 2. Today the tween is 0.4 seconds, and it stays 0.4 because only crossings beyond the first add time. Now take index 4 selected and a jump to index 0. Today that is also 0.4 seconds; with 0.15 seconds for each of the three further slots it becomes 0.85.

Selection, deselection and the switcher's current object are handled as before, and the screens that call DeselectAll or listen to SlotSelected need no change. On screens other than the recruitment field the event still fires immediately, so a listener may now hear it while a longer tween is running, just as it already can with the shorter one. Tests should pin the duration passed to MoveCameraTo for no prior selection, the same slot, a neighbour in each direction, and a long jump in each direction. The forward jump is the one that would catch the distance being measured after the loop has begun deselecting.

@@ -16,9 +16,14 @@
 public sealed class SoldierCreationController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the camera takes to tween to a selected slot's pivot.
+    /// Seconds the camera takes to tween to a selected slot's pivot from a neighbouring slot, or
+    /// when no slot was selected before.
     /// </summary>
     private const float TWEEN_TO_SOLDIER_DURATION = 0.4f;
+    /// <summary>
+    /// Seconds added to the tween for each slot crossed beyond the first.
+    /// </summary>
+    private const float EXTRA_TWEEN_DURATION_PER_SLOT = 0.15f;
 
     [SerializeField] private RecruitFieldCameraController recruitFieldCameraController;
     [SerializeField] private CreationSlotSwitcher soldierSwitcher;
@@ -217,6 +222,9 @@
     /// </summary>
     private void SoldierStepForward(SoldierCreationSlotView slotView)
     {
+        // Measured before the loop, which deselects the previously selected slot.
+        float tweenDuration = GetTweenDuration(slotView);
+
         foreach (SoldierCreationSlotView soldierSlot in soldierSlots)
         {
             if (soldierSlot.Rookie == null)
@@ -226,7 +234,7 @@
 
             if (soldierSlot == slotView)
             {
-                SelectSlot(soldierSlot);
+                SelectSlot(soldierSlot, tweenDuration);
             }
             else if (soldierSlot.IsSelected)
             {
@@ -235,14 +243,31 @@
         }
     }
 
-    private void SelectSlot(SoldierCreationSlotView slot)
+    /// <summary>
+    /// Grows with the number of slots between the selected slot and the target. For example, a
+    /// jump from slot 4 to slot 0 crosses three slots beyond the first.
+    /// </summary>
+    private float GetTweenDuration(SoldierCreationSlotView targetSlot)
+    {
+        // SoldierStepForward skips empty slots, so a selection left on one must not count here.
+        int selectedIndex = soldierSlots.FindIndex(slot => slot.Rookie != null && slot.IsSelected);
+        if (selectedIndex < 0)
+        {
+            return TWEEN_TO_SOLDIER_DURATION;
+        }
+
+        int distance = Mathf.Abs(soldierSlots.IndexOf(targetSlot) - selectedIndex);
+        return TWEEN_TO_SOLDIER_DURATION + EXTRA_TWEEN_DURATION_PER_SLOT * Mathf.Max(0, distance - 1);
+    }
+
+    private void SelectSlot(SoldierCreationSlotView slot, float tweenDuration)
     {
         slot.Select();
         // Sets the switcher's current object so that CurrentObject.Rookie is this slot's rookie
         // when SlotSelected fires.
         soldierSwitcher.SetCurrentObject(slot);
 
-        recruitFieldCameraController.MoveCameraTo(slot.CameraPivot, TWEEN_TO_SOLDIER_DURATION);
+        recruitFieldCameraController.MoveCameraTo(slot.CameraPivot, tweenDuration);
 
         // On the recruitment field screen the transition is delayed; on any other screen the event
         // fires immediately.
